A player hit by Blackwall Gateway escapes the bite only by blocking at the moment it lands, yet the red static on them looks the same from start to finish and never hints when that moment comes. When several breaches are pending on one victim, the first bite wipes the static for all of them, so later bites arrive unannounced. The static should visibly build toward the next bite, a clear cue should mark its last moments, and every pending breach should keep its own warning. Damage, delay, cooldown and network messages must stay the same.

The bite is a timing contest. After the hit, `Bite` waits for the configured delay, held between 0 and 2 seconds, and then checks whether the victim is blocking. If they are, they take nothing. So the one useful thing the effect on the victim can tell them is when the wait ends, and today it does not do that. It tells them a breach is open, and little more.

The static in `ErBreachFx.Update` spawns two sprites at most every 0.05 seconds, scattered over 2.2 times the player's radius, with the same colour odds each time. Nothing in that depends on how much time is left. The static is also timed to run past the bite, because the RPC passes the delay plus 0.15 seconds to `Open`. Even its end is therefore no signal: if no bite message arrived, it would stop after the moment that mattered.

The second problem is how the state is kept. The component sits on the victim and holds a single `until`. `Open` overwrites it and `Close` sets it to zero, whoever caused the breach. The RPC already receives `ownerID`, but neither call passes it on, so the effect cannot tell one attacker's breach from another's. One bite ends the display for every breach on that victim.

Take a delay of 1 second, with attacker A opening a breach at time 10 and attacker B at 10.6. The first `Open` puts `until` at 11.15 and the second moves it to 11.75. When A's bite lands at 11, `Close` sets it to 0 and the next `Update` destroys the component. B's bite is still due at 11.6, and for those 0.6 seconds the victim has no static at all.

The fix is to give the component a list of breaches, each with its attacker, its opening time, the time its bite is due, and its expiry. In the same example, A's bite removes only A's entry. B's entry stays with an expiry of 11.75, so the static carries on. The component goes away once the list is empty, which keeps the present behaviour of removing itself when nothing is left to show.

I considered a dictionary keyed by attacker, but that would be wrong when one attacker has two breaches on the same victim. That can happen if the cooldown is configured shorter than the delay, and the second entry would then overwrite the first. A list in opening order covers it: `Close` drops the oldest entry for that attacker, and since every breach waits the same delay, that attacker's bites land in the order they opened.

For the build-up I want one number from 0 to 1, the share of the delay that has passed, taken from whichever breach is furthest along. `Mathf.InverseLerp` gives that, already clamped. At 0 the static looks as it does today: two sprites, 2.2 radii, a 0.7 chance of red. At 1 there are five sprites within 1.1 radii, all red. It draws in on the victim, which reads as pressure without any text or meter.

With the same numbers at time 11.1, B's breach is halfway. The present lines would draw nothing there, and with a lone breach they would draw two sprites over 2.2 radii. The new ones draw four over 1.65 radii. Just before A's bite the value is almost 1 because of A, and once A's entry is gone it falls to 0.4 for B. That drop is right, because it tells the victim the next bite is not immediate.

Thickening static is still a soft signal, so the final stretch gets a sharper one: a ring that closes on the victim and finishes when the bite is due. I start it 0.4 seconds ahead and give it exactly the time that remains as its duration. For B's breach it starts at about 11.2 and closes at 11.6. It uses `ErColors.Chrome`, so it stands apart from the red static around it.

The cue belongs to each breach and fires once, so every entry carries a flag. It has to sit ahead of the 0.05 second throttle, or its start would depend on when static last spawned. It also respects body visibility, as the static does: a hidden victim gets no ring, and if they become visible before the bite, the ring plays with whatever time is left. With a delay below 0.4 seconds it starts on the next update, and with a delay of 0 there is nothing to warn about, so it is skipped.

The countdown is only honest if it uses the same delay as the coroutine. At present the clamp is written out in both `Bite` and the RPC, with a comment asking the two to agree. Now that a ring is meant to close on the bite, I would rather have one `BiteDelay` property that both read. The range stays 0 to 2 seconds, so the bite's timing does not move. Other clients count from the arrival of the message, so they match the attacker only as closely as the connection allows.

Bites can also be dropped. If the owner dies or the target can no longer be hit, `Bite` ends without sending anything, and the static runs out by itself. I could add another phase to cancel the countdown, but the RPC treats any value other than 0 and 2 as a landed bite in its visuals, so a client without the change would show a bite that never happened. Leaving the messages alone is safer. The entry expires 0.15 seconds after the due time, or 0.2 seconds after opening if that is later.

One imprecise case remains. If a bite message arrives after its own entry has expired and the same attacker has another breach open, that newer entry is closed early. It needs a short cooldown and a late message together, and it costs only some static and possibly the ring, never damage. `Open` and `Close` change their parameters, and both calls in the RPC follow. The use I know of from the rest of the program is `ErBreachFx.ClearAll()`, which keeps its form, but a search for other callers is still worthwhile.

A test should pin down the bookkeeping first. Open breaches from two attackers, close one, and the component must survive until the other closes or expires. Open two from one attacker, close once, and the later one must remain. After that, the ring should appear once per breach and never for a delay of 0, and the static should go from two sprites at opening to five when the bite is due. A playtest with a long delay should show whether 0.4 seconds is enough to raise a block.

@@ -51,10 +51,13 @@
             StartCoroutine(Bite(owner, target));
         }
 
+        // Held between 0 and 2 s. The bite and the countdown on the victim both read it here, so
+        // the warning closes when the bite lands.
+        private static float BiteDelay => Mathf.Clamp(ErFinaleConfig.BwDelay.Value, 0f, 2f);
+
         private IEnumerator Bite(Player owner, Player target)
         {
-            // The delay is held between 0 and 2 s; the victim's static effect uses the same clamp.
-            yield return new WaitForSeconds(Mathf.Clamp(ErFinaleConfig.BwDelay.Value, 0f, 2f));
+            yield return new WaitForSeconds(BiteDelay);
             // The bite is dropped if the owner died or left during the delay, or if the target can
             // no longer be hit.
             if (owner == null || owner.data == null || owner.data.dead || !ErNet.Hittable(owner, target)) yield break;
@@ -98,15 +101,16 @@
             if (phase == 0)
             {
                 Sfx.Play("er_breach", 0.85f, UnityEngine.Random.Range(0.96f, 1.04f));
-                // Red static on the victim for the duration of the bite.
+                // Red static on the victim that builds up until this attacker's bite is due.
                 (target.GetComponent<ErBreachFx>() ?? target.gameObject.AddComponent<ErBreachFx>()).Open(
-                    Mathf.Clamp(ErFinaleConfig.BwDelay.Value, 0f, 2f) + 0.15f);
+                    ownerID, BiteDelay);
                 return;
             }
 
             ErBreachFx breach = target.GetComponent<ErBreachFx>();
-            // Phases 1 and 2 both end the static before their own visuals play.
-            if (breach != null) breach.Close();
+            // Phases 1 and 2 both end this attacker's breach before their own visuals play. The
+            // static goes on if another breach is still pending on the victim.
+            if (breach != null) breach.Close(ownerID);
 
             if (!Core.BodyVisibility.Visible(target)) return;
             Vector2 at = (Vector2)target.transform.position;
@@ -134,14 +138,31 @@
     }
 
     /// <summary>
-    /// The bite's mark on the victim: a red flash when it opens, then red static until it is
-    /// closed or its time runs out.
+    /// The bite's mark on the victim: a red flash when a breach opens, then red static that
+    /// thickens and draws in as the bite nears. Shortly before the bite a chrome ring closes on
+    /// the victim, the cue to block. Every pending breach is tracked on its own; the static stays
+    /// until the last one is closed or its time runs out.
     /// </summary>
     public class ErBreachFx : MonoBehaviour
     {
+        private sealed class Breach
+        {
+            public int ownerID;
+            public float openedAt;
+            public float biteAt;
+            public float until;
+            public bool warned;
+        }
+
+        // The closing ring starts this long before the bite.
+        private const float WarnLead = 0.4f;
+        // The static outlasts the delay by this much, in case the bite's message comes late.
+        private const float Tail = 0.15f;
+
         private static readonly System.Collections.Generic.List<ErBreachFx> All = new System.Collections.Generic.List<ErBreachFx>();
+        // Pending breaches on this victim, in the order they opened.
+        private readonly System.Collections.Generic.List<Breach> breaches = new System.Collections.Generic.List<Breach>();
         private Player player;
-        private float until;
         private float next;
 
         internal static void ClearAll()
@@ -152,11 +173,18 @@
             All.Clear();
         }
 
-        internal void Open(float seconds)
+        internal void Open(int ownerID, float delay)
         {
             player = GetComponent<Player>();
-            // The static lasts at least 0.2 s.
-            until = Time.time + Mathf.Max(0.2f, seconds);
+            float now = Time.time;
+            breaches.Add(new Breach
+            {
+                ownerID = ownerID,
+                openedAt = now,
+                biteAt = now + delay,
+                // The static lasts at least 0.2 s.
+                until = now + Mathf.Max(0.2f, delay + Tail)
+            });
             next = 0f;
             if (!All.Contains(this)) All.Add(this);
             if (player != null && Core.BodyVisibility.Visible(player))
@@ -167,9 +195,11 @@
             }
         }
 
-        internal void Close()
-        {
-            until = 0;
+        internal void Close(int ownerID)
+        {
+            // One attacker's bites land in the order their breaches opened, so the oldest goes.
+            int i = breaches.FindIndex(b => b.ownerID == ownerID);
+            if (i >= 0) breaches.RemoveAt(i);
         }
 
         private void OnDestroy()
@@ -179,19 +209,54 @@
 
         private void Update()
         {
-            // The component removes itself when its time is up; Close works by zeroing that time.
-            if (player == null || Time.time >= until) { Destroy(this); return; }
-            if (Time.time < next || !Core.BodyVisibility.Visible(player)) return;
+            // The component removes itself once every breach is closed or has run out.
+            breaches.RemoveAll(b => Time.time >= b.until);
+            if (player == null || breaches.Count == 0) { Destroy(this); return; }
+            if (!Core.BodyVisibility.Visible(player)) return;
+
+            Vector2 at = (Vector2)player.transform.position;
+            Warn(at);
+            if (Time.time < next) return;
             // New static is spawned at most every 0.05 s.
             next = Time.time + 0.05f;
+            SpawnStatic(at, Tension());
+        }
+
+        // Once per breach: a ring that closes on the victim exactly when the bite is due.
+        private void Warn(Vector2 at)
+        {
+            foreach (var b in breaches)
+            {
+                float left = b.biteAt - Time.time;
+                if (b.warned || left > WarnLead) continue;
+                b.warned = true;
+                // Without a delay there is nothing left to warn of.
+                if (left <= 0f) continue;
+                Core.Fx.Ring(at, 3f, 0.4f, ErColors.A(ErColors.Chrome, 0.95f), left);
+            }
+        }
+
+        // 0 when a breach has just opened, 1 when its bite is due. The most advanced breach counts.
+        private float Tension()
+        {
+            float most = 0f;
+            foreach (var b in breaches)
+                most = Mathf.Max(most, Mathf.InverseLerp(b.openedAt, b.biteAt, Time.time));
+            return most;
+        }
+
+        private void SpawnStatic(Vector2 at, float tension)
+        {
             Sprite spark = Core.Fx.Sprite("er_glitch", 0.5f, 0.5f) ?? Visuals.DotSprite;
-            float r = Players.Radius(player);
-            Vector2 at = (Vector2)player.transform.position;
-            // Static on the victim: mostly red, some dark-red interference.
-            for (int i = 0; i < 2; i++)
-            {
-                Vector2 o = at + UnityEngine.Random.insideUnitCircle * r * 2.2f;
-                Color c = UnityEngine.Random.value < 0.7f ? ErColors.A(ErColors.Red, 0.9f) : new Color(0.10f, 0.02f, 0.03f, 0.9f);
+            // The static draws in and thickens as the bite nears.
+            float spread = Players.Radius(player) * Mathf.Lerp(2.2f, 1.1f, tension);
+            int count = 2 + Mathf.RoundToInt(3f * tension);
+            // Mostly red, with some dark-red interference that is gone when the bite is due.
+            float redShare = Mathf.Lerp(0.7f, 1f, tension);
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 o = at + UnityEngine.Random.insideUnitCircle * spread;
+                Color c = UnityEngine.Random.value <= redShare ? ErColors.A(ErColors.Red, 0.9f) : new Color(0.10f, 0.02f, 0.03f, 0.9f);
                 Core.Fx.Spawn(spark, o, UnityEngine.Random.value < 0.5f ? 0f : 90f,
                     0.35f, UnityEngine.Random.Range(0.4f, 0.8f), c, 0.12f, 18);
             }
